The wake-on-voice wrapper passes on native results that cannot be used. If the native side reports more microphones than there are coordinate entries, GetMicArray returns false but has already replaced the caller's coordinate array, although failure is meant to leave the structure untouched. If the native side gives back no valid event handle, WovConfigWaitHandle and DuplicateHandle still return a normal-looking wait handle that breaks only when used. A failed GetMicArray should leave the caller's structure alone, and a missing event handle should raise an InvalidOperationException at once. Both cases should leave a warning in the service log.

The weakness I want to close is narrow: a native call comes back without an exception, yet what it returns cannot be used. The wrapper deals with exceptions thoroughly, but it takes every quiet answer at face value. That goes wrong in two places, the microphone geometry and the event handles, and in both the caller learns about it late or in a misleading way.

In GetMicArray the coordinate buffer is allocated with MaxMicrophoneCount entries, which is 8. After a successful native call, the code allocates the caller's KsMicCoord using usNumberOfMicrophones and loops up to that same number. Nothing compares the reported count with the length of the buffer being read. The count and the buffer are two separate facts, and the loop assumes that they agree.

Take a reported count of 10 with 8 entries in the buffer. Today the caller's KsMicCoord becomes a new array of 10, entries 0 to 7 are copied, and index 8 throws an IndexOutOfRangeException. The method reports exceptions as false, so the result is false. By then the caller holds a ten-element array with two blank entries, while its frequency band, array type and microphone count still have their earlier values. The comment beside the branch promises that failure leaves the structure untouched, and in this case that is not true.

The false result is right; the side effect is wrong. So I keep the result and make the count part of deciding success. The native call must report success and the buffer must cover every reported microphone before anything is written to the caller. With a count of 10, the new check sees 8 available entries, logs a warning containing both numbers and yields false, and the branch that writes to the caller's structure never runs. With a count of 4, the check passes and entries 0 to 3 are copied as they are now.

I considered clamping the count to 8 and returning the first eight microphones. It looks forgiving, but it would describe an array that does not exist: the geometry would have fewer coordinates than the hardware claims, or a changed count next to the original angles and type. Anything that computes with microphone positions is better off with a plain failure. Clamping would also turn a call that fails today into a success.

The comparison uses the length of the array that comes back rather than MaxMicrophoneCount itself. The buffer goes through a ref parameter, so marshalling may hand back a different array from the one allocated beforehand. The actual length is what the loop is allowed to index. If the returned array is longer than 8, a count that copies correctly today still copies correctly. If it comes back null, it counts as having no entries, so a nonzero count fails quietly with the same warning instead of through a null reference.

A reported count of zero succeeds today with an empty array, and it continues to. A device that reports no microphones is odd, but nothing is read out of range and nothing in the structure contradicts it. Rejecting it would be a policy decision about devices, which is not the problem here, so I leave that result alone.

The check alone would fix the oversized count. I still want the coordinate conversion to build its own array and return it, so that the assignment to the caller's KsMicCoord happens only once the whole array is ready. Then an unexpected exception during conversion also leaves the caller's data alone, and the comment about failure becomes true in general. The per-field copying stays the same, in the same order, only in a helper.

The event handles have the matching problem. WovConfigWaitHandle and DuplicateHandle both take an IntPtr from the native side and place it in a SafeWaitHandle without looking at it. If the native result is IntPtr.Zero, today the caller receives an ordinary EventWaitHandle, and the trouble surfaces only when something waits on it or signals it, possibly on another thread and far from the call that failed. With the new check, the same zero is detected before any EventWaitHandle is constructed, and the caller gets an InvalidOperationException that names the native call. A nonzero value such as 0x2A4 is wrapped and returned as before.

I chose an exception over returning null. A null wait handle would only move the late failure to a NullReferenceException somewhere else, and both methods otherwise always return an object. The exception is raised after the wrapped native call has returned, not inside the lambda, so it reaches the caller as it is and does not depend on how CatchDllException treats exceptions. SafeWaitHandle.IsInvalid is the right test because it treats both zero and minus one as invalid, so I need no handle constants of my own.

Both methods can share GetSafeEventHandle if ownership becomes a parameter. The configuration event keeps false, so disposing its wrapper leaves the native event open, and the duplicated handle keeps true, so disposing its wrapper closes it. The duplicate is built today with ManualReset and the other with AutoReset, but as the existing comments say, that mode shapes only the event the constructor creates, which is then replaced. Using one mode in the shared helper therefore does not alter how either native event behaves, and I keep a comment saying so.

The visible differences are limited. An oversized microphone count still returns false, but the structure is left as it was, and the case is recorded as a warning instead of travelling through the exception route. An unusable event handle now fails at the call. The controller builds this class from the IOCTL control alone, and construction is not involved. What still has to be checked is whether any caller asks for the configuration event before the native side has one and simply never waits on it, because that caller would now see the exception.

I do not add a check on the _wupEvent or _callerPid that DuplicateHandle receives. The native side is the one that knows whether a process id and handle can be duplicated, and a refusal most likely comes back as an invalid handle, which is now caught. Guessing at the same rules in managed code could reject something the native side accepts.

A test needs a way to control the native results, probably a stub library. For the geometry it should prefill the caller's structure, report 10 microphones with 8 entries, and assert both a false result and that every field, including the KsMicCoord reference, is unchanged. Counts of 8 and 0 should still succeed with arrays of exactly those lengths, because 8 is the boundary. For the handles, zero and minus one should raise InvalidOperationException from both methods. A real event should still be signallable through the returned object, and disposal should close the duplicate but not the configuration event.

@@ -6,6 +6,9 @@
  * m_wovHandle, so all methods share one native state. Native calls are wrapped either in
  * ControlModuleException.CatchDllException or, where out or ref parameters are involved, in an
  * explicit try/catch that runs DefaultExceptionHandler.
+ * A native call can also return normally with a result that cannot be used: an invalid event
+ * handle, or more microphones than there are coordinate entries. Such results are logged and
+ * rejected here instead of being handed on to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
         public const uint MaxPACount = 2;
         /// <summary>
         /// Length of the coordinate buffer that GetMicArray allocates before calling the native
-        /// side.
+        /// side. GetMicArray fails if the native side reports more microphones than the returned
+        /// buffer has entries.
         /// </summary>
         public const int MaxMicrophoneCount = 8;
 
@@ -150,7 +154,9 @@
                 return WovControlMethods.WovConfigWaitHandle(m_wovHandle);
             });
 
-            return GetSafeEventHandle(eventHandle);
+            // The event stays owned by the native side, so the wrapper must not close it. An
+            // invalid handle is reported here rather than at the first wait.
+            return GetSafeEventHandle(eventHandle, false, "WovConfigWaitHandle");
         }
 
         public bool GetKsStatus(out bool _areWovNotificationsEnabled, out bool _isPreprocessingEnabled, out uint _micChannelsCount, out uint _referenceChannelsCount, out uint _ksMicCoordArrayLen, out ushort _bitDepth, out ushort _containerSize, out EndpointDeviceData _defaultDevice, string _queriedDevice)
@@ -172,8 +178,9 @@
 
         public bool GetMicArray(ref INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY _micArrayGeometry)
         {
-            // Stays false unless the native call reports success. Unlike the out/ref wrappers that
-            // rethrow, this method reports exceptions as false.
+            // Stays false unless the native call reports success and the coordinate buffer covers
+            // every reported microphone. Unlike the out/ref wrappers that rethrow, this method
+            // reports exceptions as false.
             var success = false;
 
             try
@@ -182,24 +189,16 @@
                 // The native side fills a fixed coordinate array of MaxMicrophoneCount entries.
                 micArrayGeometry.KsMicCoord = new KSAUDIO_MICROPHONE_COORDINATES[MaxMicrophoneCount];
 
-                success = WovControlMethods.GetMicArray(m_wovHandle, ref micArrayGeometry);
-
-                // On failure, the caller's structure is left untouched.
+                success = WovControlMethods.GetMicArray(m_wovHandle, ref micArrayGeometry)
+                    && HasCoordinatesForAllMicrophones(micArrayGeometry);
+
+                // On failure, the caller's structure is left untouched. That includes a reported
+                // microphone count that the coordinate buffer cannot cover.
                 if (success)
                 {
-                    // The output array is sized to the reported microphone count, not to
-                    // MaxMicrophoneCount. For example, a report of 4 copies entries 0 to 3 and
-                    // leaves the other 4 buffer slots behind.
-                    _micArrayGeometry.KsMicCoord = new INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[micArrayGeometry.usNumberOfMicrophones];
-                    for (UInt16 i = 0; i < micArrayGeometry.usNumberOfMicrophones; i++)
-                    {
-                        _micArrayGeometry.KsMicCoord[i].usType = micArrayGeometry.KsMicCoord[i].usType;
-                        _micArrayGeometry.KsMicCoord[i].wHorizontalAngle = micArrayGeometry.KsMicCoord[i].wHorizontalAngle;
-                        _micArrayGeometry.KsMicCoord[i].wVerticalAngle = micArrayGeometry.KsMicCoord[i].wVerticalAngle;
-                        _micArrayGeometry.KsMicCoord[i].wXCoord = micArrayGeometry.KsMicCoord[i].wXCoord;
-                        _micArrayGeometry.KsMicCoord[i].wYCoord = micArrayGeometry.KsMicCoord[i].wYCoord;
-                        _micArrayGeometry.KsMicCoord[i].wZCoord = micArrayGeometry.KsMicCoord[i].wZCoord;
-                    }
+                    // The conversion finishes before the assignment, so an exception inside it
+                    // leaves the caller's structure untouched as well.
+                    _micArrayGeometry.KsMicCoord = ConvertMicrophoneCoordinates(micArrayGeometry);
                     // The scalar geometry fields are copied only after the per-microphone
                     // coordinates.
                     _micArrayGeometry.usFrequencyBandHi = micArrayGeometry.usFrequencyBandHi;
@@ -223,6 +222,49 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether the coordinate buffer has an entry for every microphone that the native
+        /// side reports. Logs a warning if it does not.
+        /// </summary>
+        private static bool HasCoordinatesForAllMicrophones(KSAUDIO_MIC_ARRAY_GEOMETRY_WRAPPER _nativeGeometry)
+        {
+            // The length of the returned array is what can safely be indexed; marshalling may have
+            // replaced the array that was allocated before the call.
+            int availableEntries = _nativeGeometry.KsMicCoord == null ? 0 : _nativeGeometry.KsMicCoord.Length;
+
+            if (_nativeGeometry.usNumberOfMicrophones <= availableEntries)
+            {
+                return true;
+            }
+
+            Logger.AudioServiceLogger.Instance.LogWarningMessage(string.Format("GetMicArray reported {0} microphones, but only {1} coordinate entries are available.", _nativeGeometry.usNumberOfMicrophones, availableEntries), Logger.ServiceLogComponentsMask.AudioService);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the coordinates of all reported microphones into a new array. The caller must
+        /// have checked the count with HasCoordinatesForAllMicrophones.
+        /// </summary>
+        private static INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[] ConvertMicrophoneCoordinates(KSAUDIO_MIC_ARRAY_GEOMETRY_WRAPPER _nativeGeometry)
+        {
+            // The output array is sized to the reported microphone count, not to
+            // MaxMicrophoneCount. For example, a report of 4 copies entries 0 to 3 and leaves the
+            // remaining buffer slots behind.
+            var coordinates = new INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[_nativeGeometry.usNumberOfMicrophones];
+
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                coordinates[i].usType = _nativeGeometry.KsMicCoord[i].usType;
+                coordinates[i].wHorizontalAngle = _nativeGeometry.KsMicCoord[i].wHorizontalAngle;
+                coordinates[i].wVerticalAngle = _nativeGeometry.KsMicCoord[i].wVerticalAngle;
+                coordinates[i].wXCoord = _nativeGeometry.KsMicCoord[i].wXCoord;
+                coordinates[i].wYCoord = _nativeGeometry.KsMicCoord[i].wYCoord;
+                coordinates[i].wZCoord = _nativeGeometry.KsMicCoord[i].wZCoord;
+            }
+
+            return coordinates;
+        }
+
         public void LoadKsPipeline(uint _micChannelsCount, uint _referenceChannelsCount, ushort _bitDepth, ushort _containerSize, eIntcSpeechMode _mode, bool _preprocessed, uint _ksMicCoordArrayLen, out bool _usesPpDll)
         {
             try
@@ -399,19 +441,35 @@
             });
 
             // ownsHandle is true, so disposing the returned EventWaitHandle closes the duplicated
-            // handle. The initial state and reset mode given here apply only to the event the
-            // constructor creates; after SafeWaitHandle is replaced, waits and sets act on the
-            // native handle.
-            return new EventWaitHandle(initialState: false, mode: EventResetMode.ManualReset) { SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(eventHandle, true) };
-        }
-
-        private EventWaitHandle GetSafeEventHandle(IntPtr handle)
-        {
-            // ownsHandle is false, so disposing the returned wrapper leaves the native event
-            // handle open.
-            var safeHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(handle, false);
-            // AutoReset here only shapes the constructor's own event; waits then act on the native
-            // handle assigned to SafeWaitHandle.
+            // handle. A duplication that yields no valid handle is reported here.
+            return GetSafeEventHandle(eventHandle, true, "DuplicateWupHandle");
+        }
+
+        /// <summary>
+        /// Wraps an event handle returned by the native side.
+        /// </summary>
+        /// <param name="handle">Raw handle as returned by the native call.</param>
+        /// <param name="ownsHandle">
+        /// True if disposing the wrapper closes the handle; false if the native event handle stays
+        /// open.
+        /// </param>
+        /// <param name="nativeCall">Name of the native call, used in the failure message.</param>
+        /// <exception cref="InvalidOperationException">The handle is not valid.</exception>
+        private EventWaitHandle GetSafeEventHandle(IntPtr handle, bool ownsHandle, string nativeCall)
+        {
+            var safeHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(handle, ownsHandle);
+
+            // IsInvalid is true for both zero and minus one. Without this check, the wrapper would
+            // look normal and fail only when something waits on it or sets it.
+            if (safeHandle.IsInvalid)
+            {
+                var message = string.Format("{0} did not return a valid event handle.", nativeCall);
+                Logger.AudioServiceLogger.Instance.LogWarningMessage(message, Logger.ServiceLogComponentsMask.AudioService);
+                throw new InvalidOperationException(message);
+            }
+
+            // The initial state and AutoReset only shape the constructor's own event; waits and
+            // sets then act on the native handle assigned to SafeWaitHandle.
             return new EventWaitHandle(false, EventResetMode.AutoReset) { SafeWaitHandle = safeHandle };
         }
     }
